The stage countdown should come out of a pause or a time freeze showing exactly what it showed before. Today the number can move a second up or down across a pause, and the first number may vanish almost at once. When two freezes overlap, the one that finishes first restarts the clock for both.

Each number, including the final 0, should last one full second of running play, even though a stage may then end slightly later than now. Overlapping freezes should hold the clock until the last one runs out. Seconds added during a freeze should appear immediately.

The countdown works from a deadline in game time. timerAsysnc computes limitTime once as Time.time plus the limit, adds Time.deltaTime to it for every paused or frozen frame, and otherwise shows (int)limitTime minus (int)Time.time plus the added seconds. The distance between the two floats is kept correctly through a pause. The trouble is that the shown number is not derived from that distance. It comes from two separately truncated values, so it depends on where each of them happens to sit between whole seconds.

The figures in the existing comment show it. With a deadline of 75.9 at time 40.2 the display reads 75 - 40 = 35, while 35.7 seconds really remain. If the player pauses for half a second, both values move by 0.5, giving 76.4 and 40.7, and the display now reads 76 - 40 = 36. The clock has gone up by one although nothing was gained. It goes the other way too: 75.2 at 40.6 shows 35, and after the same half second 75.7 at 41.1 shows 34.

The same truncation makes the first number unreliable. A 3-second limit started at time 10.9 has its deadline at 13.9, so it shows 3 only until the clock passes 11.0, a tenth of a second later, and 0 already appears at 13.0, after 2.1 seconds of play. Started at exactly 10.0, the same limit shows 3 for a whole second and reaches 0 after three. How much time a player gets before the display hits 0 therefore depends on the fraction of game time at the start.

The freeze has a separate fault that ends in the same symptom, a clock that does not stay where it should. stopTimeAsync sets m_IsStopTime to true, waits, and sets it to false. One flag cannot represent two callers. If a 3-second freeze starts and a 5-second one starts a second later, the first clears the flag at second 3, and the clock runs for the three seconds that the second freeze should still cover. The stage yields on stopTimeAsync with a duration it is given, so overlap is probably possible whenever a second freeze can be triggered during the first; I have not confirmed that it happens in play.

I want the timer to hold the remaining seconds directly. m_RemainingTime starts at the limit and loses Time.deltaTime only for frames that run. A pause then has nothing to compensate for, because a paused frame simply takes nothing off. The shown number becomes a function of that one value plus m_AddedTime, so as long as neither changes, the display cannot change either.

A smaller repair would keep the deadline and round limitTime - Time.time once. That would cure the jump, but it still needs the deadline to be moved on every idle frame, and it keeps subtracting two growing floats to get a small one. Since the loop has to change anyway to treat pauses and freezes differently, counting down the quantity I actually want is simpler to read and to check.

The rounding direction matters. Rounding down would show the full limit for a single frame and then drop straight away. Rounding up with Mathf.CeilToInt gives each number one second: a limit of 3 shows 3 while more than 2 seconds remain, and 0 once all three have run. In the pause example 35.7 remaining shows 36 before and after, and 34.6 shows 35 before and after.

The end of the loop follows from this. The condition stays at m_Time >= 0.0f, and with no added time the rounded value is 0 while the remainder lies above -1 and up to 0, then -1. So 0 stands for a full second and the coroutine ends about four seconds into a 3-second limit, where today it ends somewhere between three and four depending on the starting fraction. That shift of at most about a second is a noticeable consequence, because the stage yields on timerAsysnc. The timer UI also still receives the closing -1, as it does now.

For overlapping freezes I replace the flag with a count: each stopTimeAsync raises m_StopCount when it begins and lowers it when it finishes, and the clock runs only at zero. In the 3 and 5 second example the count goes 1, 2, 1 and reaches 0 at second 6. The freezes overlap rather than add up, since each call still measures only its own seconds. One risk is a freeze coroutine that is stopped from outside halfway: its share of the count would never be returned. The flag would also be left set in that case, though a later freeze would clear it, so it is worth checking that nothing stops these coroutines while the timer is still in use.

The loop also has to stop treating a freeze like a pause. Today both sit in the inner wait, so seconds given through addTime during a freeze stay off the display, and out of _time, until it ends. I keep only the play-state check in that wait and let a held clock continue to be shown. The timer UI is therefore refreshed on frozen frames as it already is on running ones; if some freeze effect writes to the same UI, that should be looked at.

Which frames count needs care. At present the state seen before a yield decides whether the next frame's delta is given back. I keep that by reading m_StopCount before the wait and subtracting afterwards, so a freeze that begins or ends mid-frame is accounted for on the same frame boundary as now. Repeated float subtraction does accumulate a small error, but over a stage-length countdown it stays far below anything visible.

Tests should drive the coroutine with controlled frame times and pin a few things: the shown value is identical on either side of a pause of fractional length; a limit of 3 gives the same sequence whatever the starting fraction, with 0 first appearing after three seconds; staggered freezes of 3 and 5 seconds hold the clock until the later one finishes, in either order; and addTime during a freeze changes _time by the next frame in Play, without the countdown itself moving.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-stage countdown as a coroutine and sends each new value to the timer UI, switching
- * the UI's limit state as time runs low or out. timerAsysnc pushes its deadline back for every
- * frame spent outside the Play state or while stopTimeAsync has frozen the clock. addTime shifts
- * the shown time by extra seconds. The current play state comes from the GetPlayState delegate
- * passed in.
+ * the UI's limit state as time runs low or out. timerAsysnc takes off only the frames that run in
+ * the Play state while no stopTimeAsync call holds the clock, so a pause or freeze leaves the
+ * shown time where it was. stopTimeAsync calls may overlap; the clock runs again when the last one
+ * ends. addTime shifts the shown time by extra seconds, also while the clock is held. The current
+ * play state comes from the GetPlayState delegate passed in.
  */
 using System.Collections;
 using VALVINOR;
@@ -18,7 +19,10 @@
 
     private int m_Time;
     private int m_AddedTime;
-    private bool m_IsStopTime;
+    // Seconds of the limit still to run, without the added time.
+    private float m_RemainingTime;
+    // Number of stopTimeAsync calls holding the clock at the moment.
+    private int m_StopCount;
     
     public TimerCtrl ( UITimerCtrl iUITimer, UIFaceCtrl iUIFace, int iLimitNum, GetPlayState iPlayState )
     {
@@ -40,30 +44,40 @@
     
     public IEnumerator timerAsysnc ( int iLimitSeconds )
     {
-        // The deadline is in game time and grows by each paused frame's delta, so paused time is
-        // not counted.
-        var limitTime = Time.time + iLimitSeconds;
+        // Only the delta of running frames is taken off, so paused and frozen time is not counted
+        // and needs no correction afterwards.
+        m_RemainingTime = iLimitSeconds;
 
         // The loop ends only once the time drops below zero, so a value of 0 is still shown.
         while ( m_Time >= 0.0f )
         {
-            while ( m_PlayState() != PlayState.Play || m_IsStopTime )
+            // Outside Play nothing is shown and nothing is taken off.
+            while ( m_PlayState() != PlayState.Play )
             {
-                yield return 0.0f;
-                limitTime += Time.deltaTime;
+                yield return 0;
             }
-            // Both times are truncated before subtracting: a deadline of 75.9 at time 40.2 gives
-            // 75 - 40 = 35, plus any added seconds.
-            setTime ( (int)limitTime - (int)Time.time + m_AddedTime );
+
+            // A held clock is still shown, so seconds added during a freeze appear at once.
+            showRemainingTime();
+
+            // The state before the wait decides whether the coming frame counts.
+            var isRunning = m_StopCount == 0;
 
             // 1 cycle wait
             yield return 0;
+
+            if ( isRunning )
+            {
+                m_RemainingTime -= Time.deltaTime;
+            }
         }
     }
 
     public IEnumerator stopTimeAsync ( float iSeconds )
     {
-        m_IsStopTime = true;
+        // Each call holds the clock on its own, so a shorter freeze cannot end a longer one.
+        m_StopCount++;
+
         // Frames spent waiting for Play do not advance i, so only running frames count toward
         // iSeconds.
         for ( float i = 0.0f; i < iSeconds; i += Time.deltaTime )
@@ -74,12 +88,23 @@
             }
             yield return 0;
         }
-        m_IsStopTime = false;
+
+        // The clock runs again only when no other call is still holding it.
+        m_StopCount--;
     }
 
+    // The added seconds are shown by timerAsysnc on its next frame in Play, frozen or not.
     public void addTime ( int iAddTime )
     {
         m_AddedTime += iAddTime;
+    }
+
+    // Rounds the remaining time up, so every number stands for one full second: a 3-second limit
+    // shows 3 during its first second and 0 once all 3 seconds have run. 0 then stays for one more
+    // second before the value drops to -1, which ends timerAsysnc.
+    private void showRemainingTime()
+    {
+        setTime ( Mathf.CeilToInt ( m_RemainingTime ) + m_AddedTime );
     }
 
     private void setTime ( int iTime )
